The param string parser only understands pairs separated by commas. A string that uses semicolons, or puts one pair per line, is silently misread: pairs run together or disappear. Values that contain commas must also be quoted every time, even when another separator would suit the data better.

Let whoever creates a ParamStringParserImpl choose the single character that separates pairs. Creating one without a choice must keep splitting at commas exactly as today. Characters that already have a meaning in the format (equals sign, both quotes, backslash, space, tab) should be refused with an ArgumentException on creation.

The comma is written straight into the parsing loop, in five conditions. The scan for a name stops at '=' or ','. The check after it decides that a name which ended at a comma has no value. The value loop ends an unquoted value at a comma, and the last two conditions look for the comma that closes the pair and step over it. Nothing in the class lets a caller say that the pairs are separated by something else, since the only constructor takes no arguments and has an empty body.

The trouble with this is that the wrong separator causes no error. Take a=1,5;b=2, where the semicolon is meant to separate and the comma belongs to the first value. Today the value of a stops at the comma and becomes 1. The next pass then scans for a name, finds no comma before the equals sign, and takes 5;b as the name with 2 as its value. The caller gets two pairs, one cut short and one with a name nobody wrote.

Quoting helps only halfway. With a="1;2";b=3 the quoted value is read correctly as 1;2, because inside quotes only the matching quote ends it. After that the loop walks forward looking for a comma, finds none, reaches the end of the string and returns. The pair for b is lost without a trace. So a caller with semicolon-separated data cannot rescue it by quoting values, and replacing semicolons with commas beforehand would damage values that contain either character.

The direct answer is to make the separator a property of the parser, fixed when it is created. I keep it in a readonly field and compare against that field in all five conditions. A parser then has one format for its whole life, and two parses with the same instance cannot disagree about it. A settable property would allow the separator to change between calls, which nothing here needs and which would be awkward if an instance is used from several places.

Another route is an extra argument on the parse call. That belongs to the IParamStringParser interface, so it would reach every implementation and every user of the interface for the sake of one class. I also considered accepting both commas and semicolons all the time, but that changes results for existing strings: an unquoted value such as 1;2 is kept whole today and would suddenly be split. An explicit choice on creation avoids both problems.

The constructor without arguments has to stay. ParamStringFactory creates the parser with new ParamStringParserImpl(), and that call must keep compiling and keep reading commas. I therefore leave that constructor in place and let it pass on the default comma, with a second constructor beside it that takes the character. An optional parameter on a single constructor would also satisfy that source line, but it would remove the parameterless constructor from the compiled class, and already built code or reflection may depend on that.

Not every character can serve as a separator. An equals sign would make it impossible to tell the end of a name from the end of a pair. A quote would be ambiguous right after the equals sign, where it could either open a value or end an empty one. Space and tab are skipped in front of a value, so a separator of that kind would vanish after an empty value and the next pair would be swallowed. I refuse all of these on creation, because a parser that quietly gives odd lists is exactly the fault being addressed.

The backslash is a slightly different case. Outside quotes it could probably work as a separator, but inside quotes it is the escape sign, and one character with two roles makes strings hard to read and to write correctly. I prefer to refuse it now, since allowing it later is compatible and forbidding it later is not. The refusal is an ArgumentException that names the parameter and shows the character.

Line breaks are deliberately allowed. With '\n' as the separator, a string made of a=1, a line break and b=x, y gives a the value 1 and b the value x, y. Under the comma rule the same text gives a single pair: the value of a runs across the line break up to the comma, and the remaining y is a trailing name without an equals sign, at which the parser returns. An empty line also does no harm, because a name that ends at the separator is simply skipped.

For the first example, a parser created with ';' reads a as 1,5 and b as 2. For the quoted one, it reads a as 1;2, since the separator only ends a value when itemQuota is false, then finds the semicolon after the closing quote and goes on to read b as 3. The order of the conditions stays as it is, so with the default comma each comparison has the same outcome as before.

Two comments in the loop name the comma as the sign that skips a name or ends a value. They would be wrong for a parser with another separator, so they should speak of the separator instead. The class documentation should also describe the format briefly with one example for each constructor, because the choice is only useful if someone creating a parser can find it, and the list of refused characters belongs with the constructor that refuses them.

Tests should pin down that a parser created without arguments still gives a and b for a=1,b=2 and still keeps a semicolon inside a value. With ';' they should cover a comma inside an unquoted value, a semicolon inside a quoted value followed by another pair, and a name without a value between two pairs. One case with '\n' is worthwhile too. Finally, each of the six refused characters should raise ArgumentException on creation, and not later during parsing.

@@ -5,14 +5,72 @@
     /// <summary>
     /// Implements the IParamStringParser interface.
     /// </summary>
+    /// <remarks>
+    /// A param string is a list of name=value pairs with a separator between them. The
+    /// separator is a comma unless another one is given on creation:
+    /// <code>
+    /// new ParamStringParserImpl()     reads a=1,b=2
+    /// new ParamStringParserImpl(';')  reads a=1,5;b=2 (the value of a is "1,5")
+    /// </code>
+    /// Inside a quoted value the separator is plain text.
+    /// </remarks>
     public class ParamStringParserImpl : IParamStringParser
     {
         /// <summary>
-        /// Creates an instance of <see cref="ParamStringParserImpl"/>.
+        /// The separator used when none is given.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// The sign between two pairs.
+        /// </summary>
+        private readonly char separator;
+
+        /// <summary>
+        /// Creates an instance of <see cref="ParamStringParserImpl"/> that splits pairs at commas.
         /// </summary>
         public ParamStringParserImpl()
-        {
-        }
+            : this(DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ParamStringParserImpl"/> that splits pairs at the
+        /// given separator.
+        /// </summary>
+        /// <param name="separator">The sign between two pairs, for example ';' or '\n'.</param>
+        /// <exception cref="ArgumentException">
+        /// The separator is an equals sign, a single or double quote, a backslash, a space or a tab.
+        /// </exception>
+        public ParamStringParserImpl(char separator)
+        {
+            if (IsReserved(separator))
+            {
+                throw new ArgumentException("The sign '" + separator + "' can't be used as separator.", "separator");
+            }
+
+            this.separator = separator;
+        }
+
+        /// <summary>
+        /// Tells whether the sign already has a meaning in a param string.
+        /// </summary>
+        private static bool IsReserved(char sign)
+        {
+            switch (sign)
+            {
+                case '=':   // ends a name
+                case '"':   // opens and closes a value
+                case '\'':
+                case '\\':  // escapes inside a quoted value
+                case ' ':   // skipped in front of a value
+                case '\t':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IParamStringParser Members
 
         /// <summary>
@@ -50,14 +108,14 @@
             bool itemQuota;
             char quota = '"';
 
-            // Each pass reads one name=value pair; a name followed by ',' and no '=' is skipped
-            // without adding anything.
+            // Each pass reads one name=value pair; a name followed by the separator and no '=' is
+            // skipped without adding anything.
             for (i = 0; i < paramString.Length; )
             {
                 begin = i;
 
                 // get the name.
-                for (; i < paramString.Length && paramString[i] != '=' && paramString[i] != ','; i++) ;
+                for (; i < paramString.Length && paramString[i] != '=' && paramString[i] != separator; i++) ;
 
                 // no value
                 if (i == paramString.Length)
@@ -66,7 +124,7 @@
                     return;
                 }
 
-                if (paramString[i] == ',')  // that's ok.
+                if (paramString[i] == separator)  // that's ok.
                 {
                     i++;
                     continue;
@@ -127,9 +185,9 @@
                     {
                         char c = paramString[i];
 
-                        // if not quota, ',' means end
+                        // if not quota, the separator means end
                         // if quota, use the word stored
-                        if (c == ',' && itemQuota == false || c == quota && itemQuota)
+                        if (c == separator && itemQuota == false || c == quota && itemQuota)
                         {
                             break;
                         }
@@ -164,7 +222,7 @@
                     }
 
                     // continue to get the other one.
-                    while (i < paramString.Length && paramString[i] != ',')
+                    while (i < paramString.Length && paramString[i] != separator)
                     {
                         i++;
                     }
@@ -174,7 +232,7 @@
                         return;
                     }
 
-                    if (paramString[i] == ',')
+                    if (paramString[i] == separator)
                     {
                         i++;
                     }
